The progress label of a terminal row shows only a percentage, such as "25%". For a long push or log download, a service engineer cannot tell whether to wait a minute or an hour, and a stalled transfer looks the same as a slow one. While a transfer is moving, the label should also show the estimated time left, for example "25% (-1:00)", with hours when needed. It should follow the recent speed and show the plain percentage when no sensible estimate exists. The time must disappear when the transfer finishes, fails, is cancelled or loses its terminal. Connection attempts stay unaffected.

Apart from the fixed "0%" that SetTaskInitState writes, the label is produced in one place today. OnPercentChanged ends by writing PercentMsg as 100 times Percent, rounded to one decimal, followed by a percent sign. Nothing in that expression knows about time, so a transfer that covers a quarter of its work in twenty seconds and one that needs twenty minutes for the same quarter both read "25%".

The raw material for something better already arrives. HandleProgressStatus copies task.ProgressPercent into Percent on the main dispatcher for each Progressing status. If I note when each of those values comes in, the recent rate follows, and the time left is the remaining fraction divided by that rate. No new information is needed from the remote side.

I put the result into PercentMsg rather than into a new bindable property. A new property would stay unseen until a view binds to it, whereas the existing label is presumably on screen already. The leading minus follows the convention of media players for time left and avoids a word that needs a translation key. The longer text probably fits the column, but the layout still has to be checked.

The simplest formula would divide total elapsed time by total progress. I reject it because a slow start or a pause would distort the figure for the rest of the transfer. Keeping samples from roughly the last thirty seconds lets the figure follow the current link speed. When old samples are trimmed, the newest one at or before the window's edge stays, so a task that reports only every forty seconds still has two points to compare.

Concrete values help. Suppose the first report is 0.0 and the next, twenty seconds later, is 0.25. Under the present lines the label reads "25%". Under the new lines the gain is 0.25 over twenty seconds, the remaining 0.75 takes sixty seconds, and the label reads "25% (-1:00)". At a rate of 1/128 per thirty seconds the answer is 3810 seconds, so the label switches to hours and reads "0.8% (-1:03:30)".

Stalls are the second half of the need. If 0.25 is reported again ten seconds later, the same gain is spread over thirty seconds and the label becomes "25% (-1:30)". One more identical report at fifty seconds pushes the 0.0 sample out of the window, the gain is zero, and the label falls back to "25%". An engineer sees the estimate grow and then vanish, which is honest about what is happening.

That case dictates a detail. OnPercentChanged runs only when a new value is assigned to Percent, so a repeated value would never refresh the label. The progress path therefore records the sample and then rewrites the label itself, even when the percentage has not moved. Both writes happen inside one dispatcher call, so the intermediate text should not be painted.

Early figures are noise, so no estimate appears until the samples span three seconds. A report of 0.05 two seconds after the first one still reads "5%". Samples are stored at most once per second, which keeps the list short if a task reports for every chunk and also stops the time from flickering. An estimate of a day or more is dropped, because it says nothing useful and keeps the hour format unambiguous.

Arithmetic needs some care at the edges. The gain is tested so that anything not strictly positive, including a value that is not a number, yields no estimate. The one-day limit is applied to the seconds before they are turned into a TimeSpan, since a minute gain could otherwise give a number too large to convert. A percentage lower than the last stored one means the task has started over, so the old samples are thrown away.

Clearing matters as much as computing. OnStateChanged receives every status and passes it to three handlers, so one check there covers finished, failed, canceling and canceled alike: any status other than Progressing ends the run. Putting the call in each branch of the handlers would work too, but it would be easy to miss one. While _canceling is set, late progress reports still move Percent but are not recorded, so the time does not return during a cancel.

Several endings do not come through that method. UpdateProcessMessage resets the panel when the terminal is offline, ChangeToDisconnectStatus returns the row to idle, and Reconnect rebuilds the buttons after an interruption. Each of them discards the samples as well, otherwise the outage would be counted as transfer time. SetTaskInitState does the same before it sets Percent to zero, so a second transfer never inherits the speed of the first.

Clearing has a side effect to avoid. UpdateProcessMessage probably runs during a row's first update, before any transfer, and rewriting the label there would give PercentMsg a text it does not have today. So clearing rewrites the label only if samples were actually held. Connect tasks are not recorded either, because their progress is not a transfer.

On threading, the progress path works on the dispatcher, but UpdateProcessMessage and ChangeToDisconnectStatus do not marshal by themselves, and their callers may be on another thread. The sample list is therefore guarded by a small lock. I do not add a timer to refresh the label between reports: if reports cease entirely, the call to StopCheckResponseTime suggests that the task watches its own response time, so a timeout status probably arrives and clears the estimate.

The estimator takes the current time as an argument, so a test with access to internals can pin it down without sleeping. It should cover the sixty-second example, the growing and then vanishing estimate of a stall, the three-second minimum, a percentage that goes backwards, and the one-day limit. At row level, the checks worth having are that a failed transfer returns to the bare percentage and that a value of 1.0 shows "100%" with no time after it. Subclasses such as SonoPostViewModel keep calling SetTaskInitState exactly as they do now.

@@ -8,6 +8,7 @@
  * Subclasses supply Update, the patch and log actions, and the reaction to detail-type changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -50,6 +51,17 @@
         /// </summary>
         protected const double FinishProcess = 1.0;
         /// <summary>
+        /// Source of the remaining time shown in PercentMsg. It holds only reports of the transfer
+        /// that is running now; ClearRemainingTime empties it when that transfer stops or is
+        /// interrupted.
+        /// </summary>
+        private readonly RemainingTimeEstimator _remainingTime = new RemainingTimeEstimator();
+        /// <summary>
+        /// Timestamps the progress reports. A stopwatch is used because it does not jump when the
+        /// system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch _progressClock = Stopwatch.StartNew();
+        /// <summary>
         /// The one task this row currently drives. Connect and Disconnect replace it, and
         /// CancelConnect and OnTerminalDisconnect clear it. OnStateChanged compares incoming events
         /// against its TaskType.
@@ -251,7 +263,8 @@
 
         /// <summary>
         /// Assigning a new value also runs OnPercentChanged, which refreshes PercentMsg and the
-        /// visibility of the Cancel and OpenFolder buttons.
+        /// visibility of the Cancel and OpenFolder buttons. Assigning the current value again does
+        /// nothing, so ReportProgress refreshes PercentMsg itself to keep the remaining time moving.
         /// </summary>
         public double Percent
         {
@@ -440,6 +453,10 @@
                             UpdateIsConnectedState(true);
 
                             OnTaskDetailTypeChanged();
+
+                            // Reports from before the interruption would count the outage as
+                            // transfer time, so the estimate starts over.
+                            ClearRemainingTime();
 
                             // For non-connect tasks, OpenFolder appears only for a finished
                             // GetFileTask. Progress stays shown unless the task was canceled, and
@@ -513,6 +530,7 @@
                 CancelCommand.IsVisible = false;
                 Working = false;
                 TaskDetailMessage = string.Empty;
+                ClearRemainingTime();
                 ShowProcess = false;
                 OpenFolderCommand.IsVisible = false;
             }
@@ -690,6 +708,8 @@
                 OpenFolderCommand.IsVisible = false;
             }
 
+            ClearRemainingTime();
+
             _remoteManagementManager.UpdateConnectTerminal(Terminal.Id, false);
         }
         /// <summary>
@@ -790,6 +810,8 @@
         /// </summary>
         protected void SetTaskInitState()
         {
+            // A new transfer must not inherit the speed of the previous one.
+            ClearRemainingTime();
             ShowProcess = true;
             Percent = 0;
             PercentMsg = $"0%";
@@ -810,6 +832,17 @@
             }
 
             var state = task.TaskStatus;
+
+            // The estimate covers one uninterrupted run of progress reports. Any other status ends
+            // that run, so the remaining time leaves the label before the handlers react.
+            if (state.TaskStatus != TaskStatus.Progressing)
+            {
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    ClearRemainingTime();
+                });
+            }
+
             HandleAbnormalStatus(state);
             HandleProgressStatus(state, task);
             HandleFinishStatus(state, task);
@@ -873,7 +906,7 @@
             {
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
-                    Percent = task.ProgressPercent;
+                    ReportProgress(task);
                     TaskDetailType = state.DetailType;
                 });
                 Working = true;
@@ -967,8 +1000,8 @@
 
         /// <summary>
         /// OpenFolder is hidden on every change and reappears only when a GetFileTask reaches 1.0.
-        /// Cancel is hidden once progress is complete. The label rounds to one decimal place, so
-        /// 0.12345 becomes "12.3%".
+        /// Cancel is hidden once progress is complete. The label itself is written by
+        /// UpdatePercentMsg.
         /// </summary>
         private void OnPercentChanged()
         {
@@ -981,7 +1014,69 @@
                 }
                 CancelCommand.IsVisible = false;
             }
-            PercentMsg = $"{Math.Round(100 * Percent, 1)}%";
+            UpdatePercentMsg();
+        }
+
+        /// <summary>
+        /// Applies one progress report of task to Percent and to the remaining time. Connect tasks
+        /// transfer nothing and a canceling task is not going to finish, so neither is recorded for
+        /// the estimate. The label is refreshed even when Percent did not change, because a stalled
+        /// transfer has to lengthen the estimate. Call it on the main dispatcher.
+        /// </summary>
+        private void ReportProgress(RmTask task)
+        {
+            Percent = task.ProgressPercent;
+
+            if (_canceling || task is ConnectTask)
+            {
+                return;
+            }
+
+            _remainingTime.Add(Percent, _progressClock.Elapsed);
+            UpdatePercentMsg();
+        }
+
+        /// <summary>
+        /// Forgets the recorded reports and takes the remaining time off the label. When nothing
+        /// was recorded, the label is left as it is.
+        /// </summary>
+        private void ClearRemainingTime()
+        {
+            if (_remainingTime.Clear())
+            {
+                UpdatePercentMsg();
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress label. The percentage is rounded to one decimal place, so 0.12345
+        /// becomes "12.3%". While the transfer is incomplete and an estimate exists, the remaining
+        /// time follows it, as in "25% (-1:00)".
+        /// </summary>
+        private void UpdatePercentMsg()
+        {
+            string message = $"{Math.Round(100 * Percent, 1)}%";
+            if (Percent < FinishProcess)
+            {
+                TimeSpan? remaining = _remainingTime.GetRemaining();
+                if (remaining.HasValue)
+                {
+                    message += $" (-{FormatRemaining(remaining.Value)})";
+                }
+            }
+
+            PercentMsg = message;
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour ("1:00"), with hours in front from there on
+        /// ("1:03:30").
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return remaining.TotalHours >= 1
+                ? remaining.ToString(@"h\:mm\:ss")
+                : remaining.ToString(@"m\:ss");
         }
 
         /// <summary>
@@ -995,5 +1090,132 @@
             await uiManager.ShowPageAsync<IEditRemarkPageViewModel>(viewModel, false, true, null);
         }
         #endregion
+
+        #region Remaining time
+
+        /// <summary>
+        /// Estimates how long a transfer still needs from the speed of its recent progress reports.
+        /// The caller supplies the time of each report. Access is locked because the row may be
+        /// reset from another thread than the one that reports progress.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// Estimates of a day or more are not worth showing.
+            /// </summary>
+            private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+            /// <summary>
+            /// Only about this much history counts, so the estimate follows the current speed.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Reports closer together than this are skipped, which keeps the list short and the
+            /// label calm.
+            /// </summary>
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Below this span between the oldest and newest sample the speed is mostly noise.
+            /// </summary>
+            private static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(3);
+
+            private readonly object _lock = new object();
+            private readonly List<ProgressSample> _samples = new List<ProgressSample>();
+
+            /// <summary>
+            /// Records that the transfer stood at percent (a fraction from 0 to 1) at time now. A
+            /// value below the last recorded one means the transfer started over, so the history
+            /// is dropped first.
+            /// </summary>
+            public void Add(double percent, TimeSpan now)
+            {
+                lock (_lock)
+                {
+                    if (_samples.Count > 0)
+                    {
+                        var newest = _samples[_samples.Count - 1];
+                        if (percent < newest.Percent)
+                        {
+                            _samples.Clear();
+                        }
+                        else if (now - newest.Time < SampleInterval)
+                        {
+                            return;
+                        }
+                    }
+
+                    _samples.Add(new ProgressSample(percent, now));
+
+                    // The oldest sample goes only when the next one also covers the whole window.
+                    // Tasks that report rarely therefore keep two samples to compare.
+                    while (_samples.Count > 2 && now - _samples[1].Time >= Window)
+                    {
+                        _samples.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the remaining time rounded up to whole seconds, or null when the history is
+            /// too short, the transfer is not moving or the result would be a day or more.
+            /// </summary>
+            public TimeSpan? GetRemaining()
+            {
+                lock (_lock)
+                {
+                    if (_samples.Count < 2)
+                    {
+                        return null;
+                    }
+
+                    var oldest = _samples[0];
+                    var newest = _samples[_samples.Count - 1];
+                    var span = newest.Time - oldest.Time;
+                    double gain = newest.Percent - oldest.Percent;
+
+                    // Written as a negation so that NaN is rejected as well.
+                    if (span < MinSpan || !(gain > 0))
+                    {
+                        return null;
+                    }
+
+                    double seconds = Math.Ceiling((FinishProcess - newest.Percent) * span.TotalSeconds / gain);
+                    if (seconds >= MaxRemainingSeconds)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            /// <summary>
+            /// Drops the history. Returns false when there was none.
+            /// </summary>
+            public bool Clear()
+            {
+                lock (_lock)
+                {
+                    bool hadSamples = _samples.Count > 0;
+                    _samples.Clear();
+                    return hadSamples;
+                }
+            }
+
+            private struct ProgressSample
+            {
+                public readonly double Percent;
+                public readonly TimeSpan Time;
+
+                public ProgressSample(double percent, TimeSpan time)
+                {
+                    Percent = percent;
+                    Time = time;
+                }
+            }
+        }
+        #endregion
     }
 }
